Each beneficial owner block repeats four TIN slots and four legal-representative slots as separate flat fields. Code that needs these answers must spell out every name, decide for itself which slots are filled, and remember that a missing birth date reads as DateTime.MinValue.

Let callers obtain all filled TINs and all filled legal representatives across the four owners, in order. Each should say which owner and slot it came from, and a missing birth date should be unmistakable. A reason without a number still counts as filled. Add markers are passed on uninterpreted. Existing properties and stored data stay unchanged.

The owner blocks FBO, SBO, TBO and FrthBO each carry four TIN slots and four legal-representative slots as separately named auto-properties. Nothing in the class treats a slot as a unit. The header says as much: data leaves only through the getters, and every rule about which fields belong together lives with whoever reads them.

That is costly for a reader who wants something simple, such as every representative on the application. Four owners times four slots gives sixteen slots, and with eight fields each that is 128 property names. The TINs add another sixteen slots of four strings. One slip, such as reading a TBO name in the SBO part, compiles happily because the types match.

The second cost is deciding whether a slot is filled. The comment on the first representative's date of birth states the trap: a present-but-undated representative looks the same as an empty slot. That holds only if one judges by the date; the other seven fields do tell the two apart. Each reader has to discover this alone, so the rule belongs next to the fields.

I want two read methods, GetBeneficialOwnerTins and GetBeneficialOwnerLegalRepresentatives. Each returns a flat list over all four owners, and each entry carries an OwnerNumber and a SlotNumber. A flat list suits the obvious uses, since a caller who wants one owner filters on the number and a caller who wants everything simply loops.

The alternative the code suggests is to replace the numbered fields with real collections. That changes what the entity stores, and whatever fills or persists these properties probably works by their names, so I rule it out. The flat properties remain the only storage, and the lists are copies built on demand.

For the same reason these are methods and not properties. The class derives from EntityBase, and a framework base like that may well walk the public properties when it maps or serialises an entity. I would still have to check that, but a method avoids the question, since the set of properties on the entity does not grow.

Another option is to build the property names from a prefix and an ordinal and read them by reflection. It would be shorter, but a misspelled or renamed field would fail only at run time. I prefer to name each field once, in a small collecting method directly after its owner block, where the compiler checks it and a maintainer changing the block sees it. The comment on the parallel layout then has to mention those methods too.

The definition of filled needs care. For a TIN I count any of the four strings that holds more than white space. The existing comment says that a reason is stored whether or not a number is present, and a reason without a number is a real answer that must not vanish. The confirmation flag does not count, because it belongs to the whole block; counting it would turn one tick into four empty entries.

For a representative I count any of the seven strings or an assigned date of birth. The Add marker does not count. The present comment says that a slot can hold data whatever that string contains, and nothing here defines which texts mean yes or no. Guessing would invent a rule, so the entry hands the raw marker over as AddMarker, null for the first slot, which has none. The owner-level markers such as AddSecondBeneficialOwner are likewise not applied, and OwnerNumber lets a caller apply its own rule.

Take an owner with FBOTINTwoCountry set to "FR", FBOTINTwoReason set to "Not issued", no number, and IsFBOTINConfirmed true, with every other TIN field unset. Today a reader has to fetch each property and work out that slot two matters. With the new method the list has exactly one entry: OwnerNumber 1, SlotNumber 2, Country "FR", Number null, Reason "Not issued" and IsConfirmed true. Slots one, three and four stay out despite the flag.

Now take SBOThirdLegalRepresentativeSurname set to "Sample" and nothing else on the application. The getter for that slot's date of birth returns DateTime.MinValue, the same as for a slot nobody touched. The new list holds one entry with OwnerNumber 2, SlotNumber 3, Surname "Sample" and a DateOfBirth of null. The property itself keeps returning DateTime.MinValue, so existing readers get what they get now; only the new entry uses a nullable date.

Gaps are kept visible. If the first and fourth slots are filled and the middle two are empty, the entries carry slot numbers 1 and 4 and are not renumbered, so a caller can still lead a user back to the right place on a form. With nothing filled, both methods return an empty list and never null. Texts are copied as stored, without trimming, and Shareholding stays text, because parsing it is a separate decision.

Some comments have to move with the behaviour. The header claim that data leaves only through the getters becomes false, and the remark about undated representatives should say that it concerns the date alone. The notes on TIN reasons and on the Add marker gain a sentence on how the lists treat them. The collections also need the System.Collections.Generic import, and I keep to plain language features that fit the style here.

The likeliest mistake is a crossed name among the 32 slots, so the most valuable test gives every TIN and representative field its own distinct value and checks all sixteen entries of each list field by field, including order and numbers. Smaller tests should pin down a TIN with only a reason, a slot holding only white space, a representative with only a date, a confirmation flag with no TIN text, and a marker with no representative data. One more should change a property after the call and confirm that the list already returned does not follow it.

@@ -1,14 +1,17 @@
 /*
  * Holds the beneficial-owner, questionnaire and know-your-customer answers of an application
  * process as flat auto-properties with no logic of their own, on a class that derives from
- * EntityBase and implements IWorkflowEntity. Data enters and leaves only through the setters and
- * getters, so every rule about which fields belong together lives with whoever fills or reads
- * them. The same block of fields repeats for each numbered slot: owner blocks prefixed FBO, SBO,
+ * EntityBase and implements IWorkflowEntity. Data enters only through the setters. It leaves
+ * through the getters and through two read methods, GetBeneficialOwnerTins and
+ * GetBeneficialOwnerLegalRepresentatives, which list the filled slots of the owner blocks. Every
+ * other rule about which fields belong together lives with whoever fills or reads them. The same
+ * block of fields repeats for each numbered slot: owner blocks prefixed FBO, SBO,
  * TBO and FrthBO, four TIN slots and four legal-representative slots inside each, and policyholder
  * blocks One and Two. DateTime, bool and double members are value types, so an unanswered field
  * reads as DateTime.MinValue, false or 0 rather than null.
  */
 using System;
+using System.Collections.Generic;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using Dalsalix.Zalvalor.Entities.Workflow;
 
@@ -123,7 +126,7 @@
         /// <summary>
         /// The four TIN slots One to Four each hold a country, a number, a reason and a reason
         /// explanation, all strings. The reason fields are stored alongside the number whether or
-        /// not a number is present.
+        /// not a number is present, and GetBeneficialOwnerTins lists a slot that has only a reason.
         /// </summary>
         public string FBOTINOneCountry { get; set; }
         public string FBOTINOne { get; set; }
@@ -158,7 +161,8 @@
         public string FBOFirstLegalRepresentativeCountry { get; set; }
         /// <summary>
         /// A representative with no date entered reads DateTime.MinValue, so a present-but-undated
-        /// representative looks the same as an empty slot.
+        /// representative looks the same as an empty slot when judged by this date alone.
+        /// GetBeneficialOwnerLegalRepresentatives looks at all eight fields to tell them apart.
         /// </summary>
         public DateTime FBOFirstLegalRepresentativeDateOfBirth { get; set; }
         public string FBOFirstLegalRepresentativeNationality { get; set; }
@@ -169,7 +173,8 @@
         public string FBOFirstLegalRepresentativeShareholding { get; set; }
         /// <summary>
         /// The Add marker for the next representative is a string. It does not clear or disable the
-        /// slot's fields; a slot can hold data whatever this string contains.
+        /// slot's fields; a slot can hold data whatever this string contains. The list of
+        /// representatives passes it on as AddMarker without interpreting it.
         /// </summary>
         public string FBOAddSecondLegalRepresentative { get; set; }
         public string FBOSecondLegalRepresentativeSurname { get; set; }
@@ -207,6 +212,43 @@
         /// prefix.
         /// </summary>
         public string FBORelationshipToThePolicyholder { get; set; }
+
+        /// <summary>
+        /// Each owner block is followed by two methods like these, which hand its slots on in slot
+        /// order. The numbers passed are the owner number and the slot number.
+        /// </summary>
+        private void CollectFBOTins(ICollection<BeneficialOwnerTin> target)
+        {
+            AddFilledTin(target, 1, 1, FBOTINOneCountry, FBOTINOne, FBOTINOneReason, FBOTINOneReasonExplanation, IsFBOTINConfirmed);
+            AddFilledTin(target, 1, 2, FBOTINTwoCountry, FBOTINTwo, FBOTINTwoReason, FBOTINTwoReasonExplanation, IsFBOTINConfirmed);
+            AddFilledTin(target, 1, 3, FBOTINThreeCountry, FBOTINThree, FBOTINThreeReason, FBOTINThreeReasonExplanation, IsFBOTINConfirmed);
+            AddFilledTin(target, 1, 4, FBOTINFourCountry, FBOTINFour, FBOTINFourReason, FBOTINFourReasonExplanation, IsFBOTINConfirmed);
+        }
+
+        private void CollectFBOLegalRepresentatives(ICollection<BeneficialOwnerLegalRepresentative> target)
+        {
+            AddFilledLegalRepresentative(target, 1, 1, null,
+                FBOFirstLegalRepresentativeSurname, FBOFirstLegalRepresentativeFirstName,
+                FBOFirstLegalRepresentativeStreetNameAndNumber, FBOFirstLegalRepresentativePostcodeAndTownOrCity,
+                FBOFirstLegalRepresentativeCountry, FBOFirstLegalRepresentativeDateOfBirth,
+                FBOFirstLegalRepresentativeNationality, FBOFirstLegalRepresentativeShareholding);
+            AddFilledLegalRepresentative(target, 1, 2, FBOAddSecondLegalRepresentative,
+                FBOSecondLegalRepresentativeSurname, FBOSecondLegalRepresentativeFirstName,
+                FBOSecondLegalRepresentativeStreetNameAndNumber, FBOSecondLegalRepresentativePostcodeAndTownOrCity,
+                FBOSecondLegalRepresentativeCountry, FBOSecondLegalRepresentativeDateOfBirth,
+                FBOSecondLegalRepresentativeNationality, FBOSecondLegalRepresentativeShareholding);
+            AddFilledLegalRepresentative(target, 1, 3, FBOAddThirdLegalRepresentative,
+                FBOThirdLegalRepresentativeSurname, FBOThirdLegalRepresentativeFirstName,
+                FBOThirdLegalRepresentativeStreetNameAndNumber, FBOThirdLegalRepresentativePostcodeAndTownOrCity,
+                FBOThirdLegalRepresentativeCountry, FBOThirdLegalRepresentativeDateOfBirth,
+                FBOThirdLegalRepresentativeNationality, FBOThirdLegalRepresentativeShareholding);
+            AddFilledLegalRepresentative(target, 1, 4, FBOAddForthLegalRepresentative,
+                FBOForthLegalRepresentativeSurname, FBOForthLegalRepresentativeFirstName,
+                FBOForthLegalRepresentativeStreetNameAndNumber, FBOForthLegalRepresentativePostcodeAndTownOrCity,
+                FBOForthLegalRepresentativeCountry, FBOForthLegalRepresentativeDateOfBirth,
+                FBOForthLegalRepresentativeNationality, FBOForthLegalRepresentativeShareholding);
+        }
+
         /// <summary>
         /// AddSecondBeneficialOwner has no block prefix and sits between the FBO and SBO blocks. It
         /// is a string, and changing it leaves the SBO fields as they are.
@@ -214,7 +256,8 @@
         public string AddSecondBeneficialOwner { get; set; }
         /// <summary>
         /// The SBO block repeats the FBO layout field for field, so a change to one owner block's
-        /// shape needs the same change in all four to keep the names parallel.
+        /// shape needs the same change in all four to keep the names parallel, and in the Collect
+        /// methods that follow each block if it touches a TIN or legal-representative slot.
         /// </summary>
         public string SBOTitle { get; set; }
         public string SBOOtherTitle { get; set; }
@@ -308,6 +351,39 @@
         /// This closes the SBO block.
         /// </summary>
         public string SBORelationshipToThePolicyholder { get; set; }
+
+        private void CollectSBOTins(ICollection<BeneficialOwnerTin> target)
+        {
+            AddFilledTin(target, 2, 1, SBOTINOneCountry, SBOTINOne, SBOTINOneReason, SBOTINOneReasonExplanation, IsSBOTINConfirmed);
+            AddFilledTin(target, 2, 2, SBOTINTwoCountry, SBOTINTwo, SBOTINTwoReason, SBOTINTwoReasonExplanation, IsSBOTINConfirmed);
+            AddFilledTin(target, 2, 3, SBOTINThreeCountry, SBOTINThree, SBOTINThreeReason, SBOTINThreeReasonExplanation, IsSBOTINConfirmed);
+            AddFilledTin(target, 2, 4, SBOTINFourCountry, SBOTINFour, SBOTINFourReason, SBOTINFourReasonExplanation, IsSBOTINConfirmed);
+        }
+
+        private void CollectSBOLegalRepresentatives(ICollection<BeneficialOwnerLegalRepresentative> target)
+        {
+            AddFilledLegalRepresentative(target, 2, 1, null,
+                SBOFirstLegalRepresentativeSurname, SBOFirstLegalRepresentativeFirstName,
+                SBOFirstLegalRepresentativeStreetNameAndNumber, SBOFirstLegalRepresentativePostcodeAndTownOrCity,
+                SBOFirstLegalRepresentativeCountry, SBOFirstLegalRepresentativeDateOfBirth,
+                SBOFirstLegalRepresentativeNationality, SBOFirstLegalRepresentativeShareholding);
+            AddFilledLegalRepresentative(target, 2, 2, SBOAddSecondLegalRepresentative,
+                SBOSecondLegalRepresentativeSurname, SBOSecondLegalRepresentativeFirstName,
+                SBOSecondLegalRepresentativeStreetNameAndNumber, SBOSecondLegalRepresentativePostcodeAndTownOrCity,
+                SBOSecondLegalRepresentativeCountry, SBOSecondLegalRepresentativeDateOfBirth,
+                SBOSecondLegalRepresentativeNationality, SBOSecondLegalRepresentativeShareholding);
+            AddFilledLegalRepresentative(target, 2, 3, SBOAddThirdLegalRepresentative,
+                SBOThirdLegalRepresentativeSurname, SBOThirdLegalRepresentativeFirstName,
+                SBOThirdLegalRepresentativeStreetNameAndNumber, SBOThirdLegalRepresentativePostcodeAndTownOrCity,
+                SBOThirdLegalRepresentativeCountry, SBOThirdLegalRepresentativeDateOfBirth,
+                SBOThirdLegalRepresentativeNationality, SBOThirdLegalRepresentativeShareholding);
+            AddFilledLegalRepresentative(target, 2, 4, SBOAddForthLegalRepresentative,
+                SBOForthLegalRepresentativeSurname, SBOForthLegalRepresentativeFirstName,
+                SBOForthLegalRepresentativeStreetNameAndNumber, SBOForthLegalRepresentativePostcodeAndTownOrCity,
+                SBOForthLegalRepresentativeCountry, SBOForthLegalRepresentativeDateOfBirth,
+                SBOForthLegalRepresentativeNationality, SBOForthLegalRepresentativeShareholding);
+        }
+
         /// <summary>
         /// A free string that sits outside both the SBO and TBO prefixes and is independent of the
         /// TBO fields that follow.
@@ -404,6 +480,39 @@
         /// This closes the TBO block.
         /// </summary>
         public string TBORelationshipToThePolicyholder { get; set; }
+
+        private void CollectTBOTins(ICollection<BeneficialOwnerTin> target)
+        {
+            AddFilledTin(target, 3, 1, TBOTINOneCountry, TBOTINOne, TBOTINOneReason, TBOTINOneReasonExplanation, IsTBOTINConfirmed);
+            AddFilledTin(target, 3, 2, TBOTINTwoCountry, TBOTINTwo, TBOTINTwoReason, TBOTINTwoReasonExplanation, IsTBOTINConfirmed);
+            AddFilledTin(target, 3, 3, TBOTINThreeCountry, TBOTINThree, TBOTINThreeReason, TBOTINThreeReasonExplanation, IsTBOTINConfirmed);
+            AddFilledTin(target, 3, 4, TBOTINFourCountry, TBOTINFour, TBOTINFourReason, TBOTINFourReasonExplanation, IsTBOTINConfirmed);
+        }
+
+        private void CollectTBOLegalRepresentatives(ICollection<BeneficialOwnerLegalRepresentative> target)
+        {
+            AddFilledLegalRepresentative(target, 3, 1, null,
+                TBOFirstLegalRepresentativeSurname, TBOFirstLegalRepresentativeFirstName,
+                TBOFirstLegalRepresentativeStreetNameAndNumber, TBOFirstLegalRepresentativePostcodeAndTownOrCity,
+                TBOFirstLegalRepresentativeCountry, TBOFirstLegalRepresentativeDateOfBirth,
+                TBOFirstLegalRepresentativeNationality, TBOFirstLegalRepresentativeShareholding);
+            AddFilledLegalRepresentative(target, 3, 2, TBOAddSecondLegalRepresentative,
+                TBOSecondLegalRepresentativeSurname, TBOSecondLegalRepresentativeFirstName,
+                TBOSecondLegalRepresentativeStreetNameAndNumber, TBOSecondLegalRepresentativePostcodeAndTownOrCity,
+                TBOSecondLegalRepresentativeCountry, TBOSecondLegalRepresentativeDateOfBirth,
+                TBOSecondLegalRepresentativeNationality, TBOSecondLegalRepresentativeShareholding);
+            AddFilledLegalRepresentative(target, 3, 3, TBOAddThirdLegalRepresentative,
+                TBOThirdLegalRepresentativeSurname, TBOThirdLegalRepresentativeFirstName,
+                TBOThirdLegalRepresentativeStreetNameAndNumber, TBOThirdLegalRepresentativePostcodeAndTownOrCity,
+                TBOThirdLegalRepresentativeCountry, TBOThirdLegalRepresentativeDateOfBirth,
+                TBOThirdLegalRepresentativeNationality, TBOThirdLegalRepresentativeShareholding);
+            AddFilledLegalRepresentative(target, 3, 4, TBOAddForthLegalRepresentative,
+                TBOForthLegalRepresentativeSurname, TBOForthLegalRepresentativeFirstName,
+                TBOForthLegalRepresentativeStreetNameAndNumber, TBOForthLegalRepresentativePostcodeAndTownOrCity,
+                TBOForthLegalRepresentativeCountry, TBOForthLegalRepresentativeDateOfBirth,
+                TBOForthLegalRepresentativeNationality, TBOForthLegalRepresentativeShareholding);
+        }
+
         /// <summary>
         /// A free string, independent of the FrthBO fields below.
         /// </summary>
@@ -500,6 +609,152 @@
         /// </summary>
         public string FrthBORelationshipToThePolicyholder { get; set; }
 
+        private void CollectFrthBOTins(ICollection<BeneficialOwnerTin> target)
+        {
+            AddFilledTin(target, 4, 1, FrthBOTINOneCountry, FrthBOTINOne, FrthBOTINOneReason, FrthBOTINOneReasonExplanation, IsFrthBOTINConfirmed);
+            AddFilledTin(target, 4, 2, FrthBOTINTwoCountry, FrthBOTINTwo, FrthBOTINTwoReason, FrthBOTINTwoReasonExplanation, IsFrthBOTINConfirmed);
+            AddFilledTin(target, 4, 3, FrthBOTINThreeCountry, FrthBOTINThree, FrthBOTINThreeReason, FrthBOTINThreeReasonExplanation, IsFrthBOTINConfirmed);
+            AddFilledTin(target, 4, 4, FrthBOTINFourCountry, FrthBOTINFour, FrthBOTINFourReason, FrthBOTINFourReasonExplanation, IsFrthBOTINConfirmed);
+        }
+
+        private void CollectFrthBOLegalRepresentatives(ICollection<BeneficialOwnerLegalRepresentative> target)
+        {
+            AddFilledLegalRepresentative(target, 4, 1, null,
+                FrthBOFirstLegalRepresentativeSurname, FrthBOFirstLegalRepresentativeFirstName,
+                FrthBOFirstLegalRepresentativeStreetNameAndNumber, FrthBOFirstLegalRepresentativePostcodeAndTownOrCity,
+                FrthBOFirstLegalRepresentativeCountry, FrthBOFirstLegalRepresentativeDateOfBirth,
+                FrthBOFirstLegalRepresentativeNationality, FrthBOFirstLegalRepresentativeShareholding);
+            AddFilledLegalRepresentative(target, 4, 2, FrthBOAddSecondLegalRepresentative,
+                FrthBOSecondLegalRepresentativeSurname, FrthBOSecondLegalRepresentativeFirstName,
+                FrthBOSecondLegalRepresentativeStreetNameAndNumber, FrthBOSecondLegalRepresentativePostcodeAndTownOrCity,
+                FrthBOSecondLegalRepresentativeCountry, FrthBOSecondLegalRepresentativeDateOfBirth,
+                FrthBOSecondLegalRepresentativeNationality, FrthBOSecondLegalRepresentativeShareholding);
+            AddFilledLegalRepresentative(target, 4, 3, FrthBOAddThirdLegalRepresentative,
+                FrthBOThirdLegalRepresentativeSurname, FrthBOThirdLegalRepresentativeFirstName,
+                FrthBOThirdLegalRepresentativeStreetNameAndNumber, FrthBOThirdLegalRepresentativePostcodeAndTownOrCity,
+                FrthBOThirdLegalRepresentativeCountry, FrthBOThirdLegalRepresentativeDateOfBirth,
+                FrthBOThirdLegalRepresentativeNationality, FrthBOThirdLegalRepresentativeShareholding);
+            AddFilledLegalRepresentative(target, 4, 4, FrthBOAddForthLegalRepresentative,
+                FrthBOForthLegalRepresentativeSurname, FrthBOForthLegalRepresentativeFirstName,
+                FrthBOForthLegalRepresentativeStreetNameAndNumber, FrthBOForthLegalRepresentativePostcodeAndTownOrCity,
+                FrthBOForthLegalRepresentativeCountry, FrthBOForthLegalRepresentativeDateOfBirth,
+                FrthBOForthLegalRepresentativeNationality, FrthBOForthLegalRepresentativeShareholding);
+        }
+
+        /// <summary>
+        /// Lists copies of the filled TIN slots of all four owners, by owner and then by slot. Any
+        /// text in a slot makes it filled, so a reason without a number counts; the confirmation
+        /// flag alone does not. Owner-level Add strings are not applied.
+        /// </summary>
+        public IList<BeneficialOwnerTin> GetBeneficialOwnerTins()
+        {
+            var tins = new List<BeneficialOwnerTin>();
+            CollectFBOTins(tins);
+            CollectSBOTins(tins);
+            CollectTBOTins(tins);
+            CollectFrthBOTins(tins);
+            return tins;
+        }
+
+        /// <summary>
+        /// Lists copies of the filled legal-representative slots of all four owners, by owner and
+        /// then by slot. Any text or a date of birth makes a slot filled; an Add string alone does
+        /// not. Owner-level Add strings are not applied.
+        /// </summary>
+        public IList<BeneficialOwnerLegalRepresentative> GetBeneficialOwnerLegalRepresentatives()
+        {
+            var representatives = new List<BeneficialOwnerLegalRepresentative>();
+            CollectFBOLegalRepresentatives(representatives);
+            CollectSBOLegalRepresentatives(representatives);
+            CollectTBOLegalRepresentatives(representatives);
+            CollectFrthBOLegalRepresentatives(representatives);
+            return representatives;
+        }
+
+        private static void AddFilledTin(ICollection<BeneficialOwnerTin> target, int ownerNumber, int slotNumber,
+            string country, string number, string reason, string reasonExplanation, bool isConfirmed)
+        {
+            if (!HasAnyText(country, number, reason, reasonExplanation))
+            {
+                return;
+            }
+            target.Add(new BeneficialOwnerTin
+            {
+                OwnerNumber = ownerNumber,
+                SlotNumber = slotNumber,
+                Country = country,
+                Number = number,
+                Reason = reason,
+                ReasonExplanation = reasonExplanation,
+                IsConfirmed = isConfirmed
+            });
+        }
+
+        private static void AddFilledLegalRepresentative(ICollection<BeneficialOwnerLegalRepresentative> target,
+            int ownerNumber, int slotNumber, string addMarker, string surname, string firstName,
+            string streetNameAndNumber, string postcodeAndTownOrCity, string country, DateTime dateOfBirth,
+            string nationality, string shareholding)
+        {
+            bool hasDateOfBirth = dateOfBirth != DateTime.MinValue;
+            if (!hasDateOfBirth && !HasAnyText(surname, firstName, streetNameAndNumber, postcodeAndTownOrCity,
+                country, nationality, shareholding))
+            {
+                return;
+            }
+            target.Add(new BeneficialOwnerLegalRepresentative
+            {
+                OwnerNumber = ownerNumber,
+                SlotNumber = slotNumber,
+                AddMarker = addMarker,
+                Surname = surname,
+                FirstName = firstName,
+                StreetNameAndNumber = streetNameAndNumber,
+                PostcodeAndTownOrCity = postcodeAndTownOrCity,
+                Country = country,
+                DateOfBirth = hasDateOfBirth ? dateOfBirth : (DateTime?)null,
+                Nationality = nationality,
+                Shareholding = shareholding
+            });
+        }
+
+        private static bool HasAnyText(params string[] values)
+        {
+            return Array.Exists(values, value => !string.IsNullOrWhiteSpace(value));
+        }
+
+        /// <summary>
+        /// One filled TIN slot. IsConfirmed is the single flag shared by all TINs of the owner.
+        /// </summary>
+        public sealed class BeneficialOwnerTin
+        {
+            public int OwnerNumber { get; internal set; }
+            public int SlotNumber { get; internal set; }
+            public string Country { get; internal set; }
+            public string Number { get; internal set; }
+            public string Reason { get; internal set; }
+            public string ReasonExplanation { get; internal set; }
+            public bool IsConfirmed { get; internal set; }
+        }
+
+        /// <summary>
+        /// One filled legal-representative slot. AddMarker is the slot's Add string as stored, and
+        /// null for the first slot, which has none. DateOfBirth is null when no date was entered.
+        /// </summary>
+        public sealed class BeneficialOwnerLegalRepresentative
+        {
+            public int OwnerNumber { get; internal set; }
+            public int SlotNumber { get; internal set; }
+            public string AddMarker { get; internal set; }
+            public string Surname { get; internal set; }
+            public string FirstName { get; internal set; }
+            public string StreetNameAndNumber { get; internal set; }
+            public string PostcodeAndTownOrCity { get; internal set; }
+            public string Country { get; internal set; }
+            public DateTime? DateOfBirth { get; internal set; }
+            public string Nationality { get; internal set; }
+            public string Shareholding { get; internal set; }
+        }
+
         /// <summary>
         /// Two bools open the KYC section, and both start as false. They do not control whether the
         /// KYC fields below are kept or read; those fields are stored whatever these flags hold.
